Storing a single control point on a B-spline surface only works when a list large enough for it is already on the item. If the grid is too small, or none has been set, the mapping stops with an index or null reference exception, although the point and its position are perfectly good. Points should be storable one at a time, in any order, with the surface's grid growing to fit and staying rectangular as it grows. Positions already inside the grid must behave as today, and negative indices must still be refused.

SetControlPoint is a single assignment through two List indexers: it takes inItem.ControlPointsList, picks row inIndix1 and writes entry inIndix2. Nothing in it makes sure that either position exists. Its own comment says as much: a list must have been stored beforehand with at least inIndix1 + 1 rows, and the addressed row must hold at least inIndix2 + 1 entries. Whoever places the points therefore has to know the full size of the grid before the first one goes in.

That precondition is awkward for this kind of data. In a STEP file an entity can refer to another that is defined further down, so single points are probably stored as their references are resolved, separately from the list that holds them. The calling side has to pre-size the rows with empty entries to make that work. If it gets the size slightly wrong, the failure appears inside a List indexer and says nothing about the surface.

Two inputs show it. Take a grid of 3 rows by 4 entries. Storing at (2, 3) fills the last entry, while storing at (3, 0) throws ArgumentOutOfRangeException because there is no row 3. Take an item whose ControlPointsList is null. Storing at (1, 2) throws NullReferenceException before any index is even looked at. In both cases the point itself is lost, although its position says exactly where it belongs.

I want the item's grid to grow on demand. Before the assignment, SetControlPoint calls a private helper, GrowControlPoints, which makes the index pair valid, and then the same assignment runs as before. For the 3 by 4 grid, storing at (3, 0) now gives 4 rows of 4 entries, with the point at the start of the last row and three nulls after it. For the null list, storing at (1, 2) gives 2 rows of 3 entries, five of them null and the last one the point.

Growing only the addressed row would be less code, but it would leave a ragged grid behind. With an empty start, storing at (1, 2) that way gives a first row of length 0 and a second of length 3. Control points of a B-spline surface form a rectangular net, so code that takes the column count from the first row would be misled. So when growth happens, every row is padded to one common width, the larger of the longest existing row and inIndix2 + 1.

I considered collecting early points in the mapper and applying them once the list arrives. The opening comment states that the mapper has no fields of its own and that all data lives on the item, and I want to keep that. A buffer would need one store per item and a moment at which to flush it, and nothing here offers such a moment. Growing the list on the item needs neither, and a partly filled surface can be read at any time.

Null is the right filler because TCartesianPoint is constrained to reference types, so every row can hold it without a special marker. Anyone reading the grid through GetControlPointsList before all points are in will meet those nulls. That method returns the item's own list, not a copy, so I say so in its comment. Whether the writing side copes with a null entry still has to be checked, but leaving a hole visible is better than inventing a point.

A position that is already inside the grid must take the old path. The helper returns early if the row exists, is not null and is long enough, so no padding happens and a list that was ragged when it was set stays ragged. Only a store that falls outside the grid evens it out. A null row inside the list, which today ends in NullReferenceException when addressed, is replaced by a real row during growth, and GetControlPointColumnCount skips such rows while it looks for the widest one.

Negative indices cannot be fixed by growing, so they stay an error. I test both before touching the item, which matters for the null list: otherwise a call with (-1, 0) would leave an empty list behind after failing. With a list present the exception type is the same ArgumentOutOfRangeException as now, only it names the offending argument. With no list the caller now gets that type in place of NullReferenceException, which describes the mistake better.

SetControlPointsList keeps its meaning: it replaces the whole nested list. Points stored before that call go away with the old list, and merging them would be a mistake, because an item that is deliberately given a new grid could end up with stale points from the previous one. Since that is a trap for anyone who reads the new freedom too broadly, its comment spells it out. It also says that the stored list and its rows may be enlarged in place later, which the supplier of that list will see.

The cost is that a wrong index no longer always fails. A row index of 1000 on a small grid now creates the missing rows, where the List indexer used to object. I accept that, because the mapper has no independent knowledge of the intended size and a check against the degrees could only give a lower bound. In-range stores cost a few comparisons more. Growing one point at a time revisits the rows on each growth, so setting a pre-sized list remains the cheaper route for large surfaces.

Tests should pin down storing at (2, 3) and (3, 0) on a 3 by 4 grid, checking row count, row lengths and that the earlier points are still in place. They should store at (1, 2) with no list, then at (0, 0), and expect the second call to change only that entry. A ragged list should keep its shape on an in-range store and become even on one outside. Finally, a negative value in either index should throw and leave ControlPointsList as it was, null included. The hooks are protected, so a small derived class in the tests is enough to reach them.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic B-spline surface mapping to BSplineSurface objects. It does this by
  * overriding the accessor hooks that BSplineSurfaceBaseMapper declares. Each override reads or
- * assigns one property of the item and does nothing else. The internal non-generic class fixes the
+ * assigns one property of the item and does nothing else, except SetControlPoint, which first
+ * enlarges the grid of control points if needed. The internal non-generic class fixes the
  * point type to CartesianPoint. The public generic class lets another point class be used, as long
  * as it is a reference type. The mapper adds no fields of its own, so all data read or written
  * lives on the item.
@@ -20,7 +21,9 @@
     }
 
     /// <summary>
-    /// BSplineSurfaceMapper class.
+    /// BSplineSurfaceMapper class. Control points can be stored as a whole list or one at a time in
+    /// any order. In the second case the grid on the item grows to hold each point, and all of its
+    /// rows get the same length whenever it grows.
     /// </summary>
     /// <typeparam name="TCartesianPoint">CartesianPoint type.</typeparam>
     public class BSplineSurfaceMapper<TCartesianPoint> : BSplineSurfaceBaseMapper<BSplineSurface<TCartesianPoint>, TCartesianPoint, BSplineSurfaceForm> where TCartesianPoint : class
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Replaces the whole nested list on the item. The first index selects a row and the second
-        /// selects an entry within that row, which is how SetControlPoint indexes it.
+        /// selects an entry within that row, which is how SetControlPoint indexes it. Points that
+        /// SetControlPoint stored earlier are dropped together with the old list. The new list is
+        /// kept as is, not copied, and SetControlPoint may later enlarge it and its rows in place.
         /// </summary>
         protected override void SetControlPointsList(BSplineSurface<TCartesianPoint> inItem, List<List<TCartesianPoint>> inControlPointsList)
         {
@@ -50,14 +55,16 @@
         }        
 
         /// <summary>
-        /// Writes into the list already on the item, so SetControlPointsList must first have stored
-        /// at least inIndix1 + 1 rows, with row inIndix1 holding at least inIndix2 + 1 entries.
-        /// Otherwise the List indexer throws ArgumentOutOfRangeException, or NullReferenceException
-        /// if no list was set. For example, with a 3 by 4 grid, (2, 3) is the last valid index
-        /// pair.
+        /// Writes into the list on the item and enlarges it first if (inIndix1, inIndix2) lies
+        /// outside it, so a point can be stored before the grid has its full size or while no list
+        /// is set. Positions opened up by the growth hold null until their own point is stored.
+        /// For example, with a 3 by 4 grid, storing at (2, 3) only fills the last entry, while
+        /// storing at (3, 0) makes it a 4 by 4 grid. A negative index throws
+        /// ArgumentOutOfRangeException and leaves the item as it was.
         /// </summary>
         protected override void SetControlPoint(BSplineSurface<TCartesianPoint> inItem, Int32 inIndix1, Int32 inIndix2, TCartesianPoint inControlPoint)
         {
+            GrowControlPoints(inItem, inIndix1, inIndix2);
             inItem.ControlPointsList[inIndix1][inIndix2] = inControlPoint;
         }
 
@@ -100,6 +107,10 @@
             return inItem.Vdegree;
         }
 
+        /// <summary>
+        /// Returns the list held by the item itself, not a copy. Entries are null where
+        /// SetControlPoint has enlarged the grid and no point has been stored yet.
+        /// </summary>
         protected override List<List<TCartesianPoint>> GetControlPointsList(BSplineSurface<TCartesianPoint> inItem)
         {
             return inItem.ControlPointsList;
@@ -123,6 +134,71 @@
         protected override bool? GetSelfIntersect(BSplineSurface<TCartesianPoint> inItem)
         {
             return inItem.SelfIntersect;
+        }
+
+        /// <summary>
+        /// Makes (inIndix1, inIndix2) a valid index pair of the item's grid. If it already is one,
+        /// the grid is left alone. Otherwise missing rows are created and every row is padded with
+        /// null to the same length.
+        /// </summary>
+        private static void GrowControlPoints(BSplineSurface<TCartesianPoint> inItem, Int32 inIndix1, Int32 inIndix2)
+        {
+            if (inIndix1 < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inIndix1));
+            }
+
+            if (inIndix2 < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inIndix2));
+            }
+
+            if (inItem.ControlPointsList == null)
+            {
+                inItem.ControlPointsList = new List<List<TCartesianPoint>>();
+            }
+
+            List<List<TCartesianPoint>> rows = inItem.ControlPointsList;
+            if (inIndix1 < rows.Count && rows[inIndix1] != null && inIndix2 < rows[inIndix1].Count)
+            {
+                return;
+            }
+
+            Int32 rowCount = Math.Max(rows.Count, inIndix1 + 1);
+            Int32 columnCount = Math.Max(GetControlPointColumnCount(rows), inIndix2 + 1);
+            for (Int32 i = 0; i < rowCount; i++)
+            {
+                if (i == rows.Count)
+                {
+                    rows.Add(new List<TCartesianPoint>());
+                }
+                else if (rows[i] == null)
+                {
+                    rows[i] = new List<TCartesianPoint>();
+                }
+
+                while (rows[i].Count < columnCount)
+                {
+                    rows[i].Add(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the longest row, or 0 if there are no rows.
+        /// </summary>
+        private static Int32 GetControlPointColumnCount(List<List<TCartesianPoint>> inControlPointsList)
+        {
+            Int32 columnCount = 0;
+            foreach (List<TCartesianPoint> row in inControlPointsList)
+            {
+                if (row != null)
+                {
+                    columnCount = Math.Max(columnCount, row.Count);
+                }
+            }
+
+            return columnCount;
         }
     }
 }
